The size constants of an enhanced geometry disagree with each other. When the geometry has an empty viewbox, `logwidth` and `logheight` give the shape's own size, but `width`, `height`, `right` and `bottom` give 0, so paths built on them collapse. A viewbox with only one usable dimension gets no fallback at all. Separately, the logical sizes are slightly too small: 72 points give 2539.99 instead of 2540.

All six constants should use the shape's size whenever the viewbox has no area, and logical sizes should be converted without truncation. `left` and `top` must keep their values.

`Evaluate` answers two families of size constants. `width`, `height`, `right` and `bottom` come straight from `Parent.Viewbox`, while `logwidth` and `logheight` are the same dimensions expressed in hundredths of a millimetre. The two families treat a missing viewbox differently, and the second family also loses precision in its conversion. Both problems concern the size that a path is computed from, so I want to settle them together.

The first problem is the fallback. Only the `Logwidth` and `Logheight` cases compare the viewbox with `RectangleF.Empty` and then return `Parent.Width` or `Parent.Height`. The `Width`, `Height`, `Right` and `Bottom` cases have no such check, so an empty viewbox makes them all 0. A path that uses `right` or `bottom` as a coordinate then shrinks to a line or a point, although the size of the shape is available from the same parent object.

A concrete case shows the mismatch. Take an empty viewbox and a parent whose `Width` is 5000 and whose `Height` is 3000. Today `logwidth` is 5000 and `logheight` is 3000, but `width`, `height`, `right` and `bottom` are all 0. With the new lines, `width` and `right` become 5000, and `height` and `bottom` become 3000. The two logical values stay at 5000 and 3000.

The existing check is also narrower than it looks. Comparing with `RectangleF.Empty` matches only when position and size are all zero. A viewbox at (10, 20) with width 0 and height 50 is not equal to it, so `logwidth` goes through the conversion and gives 0. Such a rectangle cannot serve as a coordinate space any more than an empty one can. I therefore test for a positive width and a positive height, which also catches a negative dimension.

For that viewbox and the same 5000 by 3000 parent, the present lines give `width` 0, `right` 10, `height` 50 and `bottom` 70. The new lines give `width` 5000, `right` 5010, `height` 3000 and `bottom` 3020. `logwidth` changes from 0 to 5000, and `logheight` changes from 1763.88 to 3000. `left` and `top` stay 10 and 20, because `GetBounds` keeps the position of the viewbox and replaces only its size. This also keeps `right` equal to `left` plus `width`, which path formulas can reasonably rely on.

I considered falling back separately for each axis, so that the height of 50 in that example would survive. I reject this because the two dimensions would then probably be in different units. The parent's size is already returned unchanged for `logwidth`, which suggests that it is in hundredths of a millimetre, whereas the viewbox values are treated as points. Combining one axis from each source would distort the shape. Replacing the whole size keeps both dimensions on the same scale.

The second problem is the conversion. `PtToMM` multiplies by 0.35277715, which is slightly below the exact ratio of 25.4 to 72. `ToMillimeter` then truncates the result to four decimal places of a millimetre, and the case finally multiplies by 100. Each of the first two steps pushes the value down, so the error always points in the same direction. The comment in `ToMillimeter` justifies the truncation with floating point precision on printing, but `Evaluate` returns a geometry value here, and I see no reason for it to carry a printing workaround.

For a viewbox width of 72 points, the multiplication gives about 25.39995 mm, the truncation gives 25.3999, and `logwidth` returns 2539.99. One inch is 2540 hundredths of a millimetre, and that is what the new lines return. The loss is relatively larger for small values: 1 point gives 35.27 today, while the exact value is about 35.2778. A coordinate or a ratio derived from `logwidth` inherits that error.

I could keep `ToMillimeter` and replace `Math.Floor` with `Math.Round`, but that would still round an intermediate value for no benefit, and the imprecise factor would remain. It is simpler to convert directly from points to hundredths of a millimetre. `PointsToLogical` multiplies by 2540 and divides by 72 in `double`, and it narrows to `float` only at the end. Both numbers become named constants with a comment that gives the relation. `PtToMM` and `ToMillimeter` are both private and have no role left once `Evaluate` stops using this path, so they can go.

For the structure, I want one test that decides whether the viewbox is usable, so that the two families cannot drift apart again. `HasArea` holds that test, and both `GetBounds` and `GetLogicalSize` call it. Another option is to copy the ternary into the four plain cases, but that would repeat the condition six times, which is how the present inconsistency could arise in the first place. `GetLogicalSize` stays separate from `GetBounds` because the fallback size must not be converted: running 5000 through the points conversion would change a value that is returned unchanged today.

In `Evaluate`, I rename the local variable from `viewbox` to `bounds`, because it no longer always holds the parent's viewbox. The `Pi` case is untouched, and identifiers without a case still evaluate to 0. If the parent itself has zero width and height, an empty viewbox still gives 0 for all the size constants, since there is no better size to use. The comments that describe the truncation and the old empty check would become false, so they have to change along with the code.

The visible effects are limited to two situations. A viewbox without area now yields the parent's size for the six size constants, and a usable viewbox yields slightly larger logical sizes. For a usable viewbox, `left`, `top`, `right`, `bottom`, `width` and `height` are still read from the same rectangle and keep their values. Any code that already compensates for a zero `width` would have to be checked, because it would now receive a real size.

Tests should pin down each of these situations. With a 72 by 144 viewbox, `logwidth` should be 2540 and `logheight` 5080, while `width` and `height` stay 72 and 144. With an empty viewbox, all six size constants should match the parent's `Width` and `Height`. The viewbox at (10, 20) with width 0 should give the values worked out above, including an unchanged `left` and `top`. A viewbox with a negative height belongs in the same group, since it should also take the fallback.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a named enhanced-geometry constant, such as pi, left or logwidth, to a float. Most
- * values are read from the parent geometry's Viewbox. The name is mapped once in the constructor
- * through IdentifierFromString, and Evaluate switches on the stored identifier on each call.
+ * values are read from the parent geometry's Viewbox, and sizes fall back to the parent's Width
+ * and Height when the Viewbox has no area. The name is mapped once in the constructor through
+ * IdentifierFromString, and Evaluate switches on the stored identifier on each call.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,10 @@
 {
     internal class ODSPathNamedParameter : ODSEnhancedPathParameter
     {
+        // One inch is 72 points, or 2540 hundredths of a millimetre.
+        private const double PointsPerInch = 72.0;
+        private const double LogicalUnitsPerInch = 2540.0;
+
         private ODSIdentifier _Identifer;
 
         internal ODSPathNamedParameter(ODSEnhancedPathGeometry parent, ODSIdentifier identifer)
@@ -25,54 +30,74 @@
 
         /// <summary>
         /// Identifiers with no case here (Xstretch, Ystretch, HasStroke, HasFill and Unknown)
-        /// evaluate to 0.
+        /// evaluate to 0. When the viewbox has no area, right, bottom, width, height, logwidth and
+        /// logheight are based on the parent's Width and Height.
         /// </summary>
         internal override float Evaluate()
         {
-            RectangleF viewbox = this.Parent.Viewbox;
+            RectangleF bounds = GetBounds();
             switch (_Identifer)
             {
                 case ODSIdentifier.Pi:
                     return (float)Math.PI;
                 case ODSIdentifier.Left:
-                    return viewbox.Left;
+                    return bounds.Left;
                 case ODSIdentifier.Top:
-                    return viewbox.Top;
+                    return bounds.Top;
                 case ODSIdentifier.Right:
-                    return viewbox.Right;
+                    return bounds.Right;
                 case ODSIdentifier.Bottom:
-                    return viewbox.Bottom;
+                    return bounds.Bottom;
                 case ODSIdentifier.Width:
-                    return viewbox.Width;
+                    return bounds.Width;
                 case ODSIdentifier.Height:
-                    return viewbox.Height;
-                // With an empty viewbox, the parent's Width is returned unchanged. Otherwise the
-                // viewbox width is converted from points to hundredths of a millimetre. Example:
-                // 72 becomes 25.3999 mm after truncation, so 2539.99 is returned.
+                    return bounds.Height;
                 case ODSIdentifier.Logwidth:
-                    return (viewbox == RectangleF.Empty ? Parent.Width : ToMillimeter(viewbox.Width) * 100);
+                    return GetLogicalSize().Width;
                 case ODSIdentifier.Logheight:
-                    return (viewbox == RectangleF.Empty ? Parent.Height : ToMillimeter(viewbox.Height) * 100);
+                    return GetLogicalSize().Height;
             }
 
             return 0f;
         }
 
         /// <summary>
-        /// Truncates rather than rounds to four decimal places, so 25.39995 becomes 25.3999.
+        /// The viewbox if it has an area. Otherwise a rectangle at the viewbox position with the
+        /// parent's Width and Height.
         /// </summary>
-        private static float ToMillimeter(float value)
+        private RectangleF GetBounds()
         {
-            // According to Paint.NET, floating point values lose precision after the ten thousandths decimal on printing.
-            return (float)Math.Floor(PtToMM(value) * 10000) / 10000;
+            RectangleF viewbox = Parent.Viewbox;
+            if (HasArea(viewbox))
+                return viewbox;
+
+            return new RectangleF(viewbox.X, viewbox.Y, Parent.Width, Parent.Height);
         }
 
         /// <summary>
-        /// pt -> mm
+        /// The viewbox size converted from points to hundredths of a millimetre. Without a usable
+        /// viewbox, the parent's Width and Height are returned unconverted.
         /// </summary>
-        static float PtToMM(float px)
+        private SizeF GetLogicalSize()
         {
-            return px * 0.35277715f;
+            RectangleF viewbox = Parent.Viewbox;
+            if (!HasArea(viewbox))
+                return new SizeF(Parent.Width, Parent.Height);
+
+            return new SizeF(PointsToLogical(viewbox.Width), PointsToLogical(viewbox.Height));
+        }
+
+        private static bool HasArea(RectangleF viewbox)
+        {
+            return viewbox.Width > 0 && viewbox.Height > 0;
+        }
+
+        /// <summary>
+        /// pt -> 1/100 mm, so 72 becomes 2540.
+        /// </summary>
+        private static float PointsToLogical(float value)
+        {
+            return (float)(value * LogicalUnitsPerInch / PointsPerInch);
         }
 
         /// <summary>
